A duet's starting instrument trending looks only at the main instrument, so pairing it with a partner instrument that clashes with the genre costs nothing and a well-matched one earns nothing. Both instruments should count equally there, with every other video type left as is.

In the branch of loadBaseTrending that handles everything except lessons, genreFactor comes from InstrumentDAO.GetGenreAdecuation called on instrument alone, multiplied by 20. The comment above it describes the result as 70% of that figure plus 30% of the youtuber's skill. A duet follows the same path, so the object in instrument2 has no say in the largest part of the score. The player picks a second instrument for a duet, and for this value the pick is meaningless.

I want the mean of the two adequacies for a duet. Taking the better one would let a strong main instrument hide a poor partner, which is the present problem again, and adding them would push duets onto a larger scale than the other types. The mean keeps the same scale. I put it in a small private method so the blend stays readable. The skill share stays as it is: yt_skill is the current youtuber's own skill in the main instrument's family, and the partner's ability is a different question.

Suppose a duet whose main instrument has adequacy 4 and whose second has adequacy 0. Today genreFactor is 80, and with skill at half the house cap the blend is about 56 + 15 = 71. With the mean, adequacy is 2, genreFactor is 40 and the blend is about 28 + 15 = 43. In the other direction, a main instrument at 1 with a partner at 3 moves genreFactor from 20 to 40.

The condition has to test the video type as well as instrument2, because the song options screen assigns instrument2 right after building a video, probably whatever type was chosen. A duet with no second instrument falls back to the main one and keeps its current value. The mean can end in a half, so the method returns a float; the cast to long still happens after multiplying by 20. Tests should pin the mixed pair in both orders, an equal pair that matches today's value, a duet without instrument2, and a cover carrying an instrument2 that must be ignored. Anything that words a message from Starting_trending_2 and names one instrument still has to be checked for how it reads on duets.

@@ -451,10 +451,22 @@
 		data.Target_sex = lg.Target_sex;
 
 	}
+    /// <summary>
+    /// Genre adequacy used for the instrument trending. A duet averages its two instruments; any
+    /// other video, or a duet without a second instrument, uses the main instrument alone.
+    /// </summary>
+    float getTrendingGenreAdecuation()
+    {
+        float adecuation = InstrumentDAO.GetGenreAdecuation(instrument, data.Extra_id3);
+        if (videoType == VideoType.Duet && instrument2 != null)
+            adecuation = (adecuation + InstrumentDAO.GetGenreAdecuation(instrument2, data.Extra_id3)) / 2.0f;
+        return adecuation;
+    }
     public override void loadBaseTrending(float current_time = 0)
     {
-        // Starting_trending_1 is driven by the song and Starting_trending_2 by the instrument. For
-        // non-lessons the song is reloaded and the value is (current trending + 30 + rating*7)/2;
+        // Starting_trending_1 is driven by the song and Starting_trending_2 by the instrument, or
+        // by both instruments in a duet. For non-lessons the song is reloaded and the first value
+        // is (current trending + 30 + rating*7)/2;
         // for example, trending 50 and rating 4 give (50+30+28)/2 = 54. Lessons keep 100.
         float start_trending = 100;
         if (videoType != VideoType.Music_Lessons)
@@ -476,8 +488,9 @@
         {
             // Other types blend 70% of genre adequacy times 20 with 30% of skill as a percentage
             // of the house cap. For example, adequacy 3 gives 60 and skill at half the cap gives
-            // 50, so the result is 42 + 15 = 57.
-            var genreFactor = (long)(InstrumentDAO.GetGenreAdecuation(instrument, data.Extra_id3)*20);
+            // 50, so the result is 42 + 15 = 57. In a duet the adequacy is the average of both
+            // instruments, so 3 and 1 count as 2 and give 40.
+            var genreFactor = (long)(getTrendingGenreAdecuation()*20);
             var yt_skill = YoutuberSkillDAO.getYoutuberSkill(Engine.Get().youtuber.GetID(), (int)instrument.Instrument_family).Skill_amount;
             float housecap = YoutuberSkillDAO.getSkillHouseCap();
             if (housecap == 0)
